Downloads from servers that send no Content-Length (chunked replies, some proxies and CDNs) do nothing today. The size comes back unknown, the download loop never runs, an empty file is left in the installers folder, and neither the success nor the failure event is raised. The updater just waits and moves on. Such downloads should work: the whole body should be saved, and reaching its end should count as success. Progress cannot be measured without a size, so a single 100 percent update at the end is enough. Downloads with a known size must behave exactly as now.

`CalculateFileSize` sends a GET, reads only the headers and adds `r.ContentLength` to a `_totalSize` it has just reset to 0. When the server gives no length, `HttpWebResponse.ContentLength` is -1, so `_totalSize` ends up as -1. Nothing checks for this. Everything later in the download assumes a real byte count.

In `DownloadFile` that -1 causes a silent no-op. The shortcut `iNewCurrentPosition == _totalSize` is false, because `_startingPoint` is never negative. Any existing file is deleted. The ranged request is sent and a fresh file is created. Then the loop condition `bytesReceived < _totalSize` is 0 < -1, which is false, so not one byte is read. The worker finishes without an error and `_percentDone` stays 0. `RunWorkerCompleted` therefore raises nothing. No `WebException` was thrown, so `FileDownloadFailed` is not raised either.

The download state only sets a flag on success and logs on failure, so with this bug it gets neither. Take a chunked 10000-byte installer as an example. Today it produces a zero-length file and no events. After the fix it should produce the 10000 bytes, written in chunks of up to 4096, plus one progress event of 100 and then `FileDownloadSucceeded`.

I need a flag that separates "size known" from "size unknown", and I call it `_sizeKnown`. I considered treating `_totalSize < 0` as the signal. But `_totalSize` is also a divisor and the target of the loop, and `CalculateFileSize` only ever adds to it. A separate boolean keeps that meaning explicit. `_totalSize` then stays 0 when nothing was announced, instead of carrying a sentinel into arithmetic. The constructor initialises the flag next to `_totalSize`, which follows the existing style. `CalculateFileSize` resets it together with `_totalSize`. It then sets the flag from `r.ContentLength >= 0` and adds the length only when it is known.

Some servers leave out the length on the first request but send it on the second. So I also take the size from the download response when it arrives and the size is still unknown. A 200 response carries the whole body, so its `ContentLength` is the total. A 206 response carries what follows the requested range start, so the total is `iNewCurrentPosition + r.ContentLength`. Once the size is known this way, the rest of the run behaves like a normal known-size download, including the early-close check. Other status codes leave the size unknown, which is the safe default.

The loop itself is the part that needs rethinking. At present it sits deep inside the `using` of the write stream in `DownloadFile`, nested under `try`, the `else` branch and the `using`. It now needs two exit rules and a conditional progress report. So I am moving it into its own private method, `CopyResponseBody`. The method takes the response, the write stream and the starting count. The buffer moves into it as well, since nothing else in `DownloadFile` uses the buffer. `bytesReceived` stays in `DownloadFile`, because the delete branch resets it to 0 before the request is made. The method receives the value that remains after that reset.

Inside the copy, the loop now runs while the size is unknown or `bytesReceived < _totalSize`, and only while no cancellation is pending. When `Read` returns 0 with a known size, the same `WebException` with `ConnectionClosed` is thrown as today. With an unknown size, a 0 from `Read` is the only sign that the body is complete, so the loop stops there and marks the body as ended. The exception still propagates into the `catch (WebException)` in `DownloadFile`, because the call sits inside the same `try`. The failure event for a server that closes early therefore fires exactly as before.

Progress is the open question. `ProgressEventArgs` carries only a percentage, and there is nothing to divide by. I choose to report nothing per chunk when the size is unknown. When the body has ended I report a single `ReportProgress(100)`. `DownloaderProgressChanged` forwards only changes, so handlers see one event, going from 0 to 100. That same 100 is what `RunWorkerCompleted` requires before it raises success. I prefer this to inventing an indeterminate percentage, which would break the promise that the percentage reflects bytes. I also prefer it to adding a second completion path in `RunWorkerCompleted`. Success keeps one rule: no error, the file exists, and `_percentDone == 100`.

Cancellation keeps its meaning. With an unknown size, `Stop` ends the loop through `CancellationPending` before the body ends. The final 100 is then never reported, no success is raised, and the partial file stays on disk as it does now.

The shortcut that skips the request when the local length equals the server size has to depend on `_sizeKnown`. Without an announced size, a local file of any length cannot be judged complete, so it is always fetched again. That happens anyway through the existing delete-and-restart branch. The comment above the shortcut assumes a server size, the comment on `bytesReceived` mentions the percentage division, and the doc on `DownloaderDoWork` mentions the division by `_totalSize`, so they need updating. I am also adding a sentence to the success comment in `RunWorkerCompleted`. The example of 3 chunks (12288 bytes) of a 40960-byte file reporting 30 moves with the loop into the new method's summary, and it still holds.

Known-size downloads must stay byte-for-byte identical in behaviour. The flag is true for them, so the loop condition reduces to the old one. The progress formula is unchanged, the early-close exception is unchanged, and the shortcut condition is unchanged. Take the 40960-byte case as a check. Before and after, it reads ten chunks, reports 10, 20, 30 and so on up to 100, and then succeeds. A response whose body is shorter than its declared length still raises `FileDownloadFailed` exactly once and never succeeds. The stale-file case still deletes the old file, because that branch does not depend on the size.

There is one edge case worth pinning down: a chunked response with an empty body. The first `Read` returns 0, the body is marked as ended, and 100 is reported. The `FileMode.Create` stream has already created the file, so the file exists and success is raised for a zero-byte download. That is right, because the server sent exactly what it had. Before the fix this case also produced an empty file, but with no events at all.

The tests should cover three things. First, a server that replies with chunked transfer encoding: the saved file must equal the payload, `FileDownloadSucceeded` must fire once, and the recorded percentages must be exactly a single 100. Second, a size query without a length followed by a download response with a length: this should behave like a normal download, reporting the usual intermediate percentages. Third, the existing known-size tests must pass unchanged, including the short-body failure.

@@ -33,6 +33,8 @@
         readonly string _localFileName;
         private long _totalSize;
         private int _percentDone;
+        // False when the server announced no Content-Length; the end of the body then marks completion
+        private bool _sizeKnown;
 
         //Used to resume downloading
         private long _startingPoint;
@@ -46,6 +48,7 @@
             _startingPoint = 0;
             _percentDone = 0;
             _totalSize = 0;
+            _sizeKnown = false;
             _fileToDownload = stringToDownloadFrom;
             _localFolderToSaveTo = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\ObsaDex\Updater\Installers";
             _backgroundDownloader.WorkerReportsProgress = true;
@@ -63,8 +66,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. The size must be known first because DownloadFile loops and
-        /// divides by _totalSize. If the size query throws, DownloadFile never runs.
+        /// Runs on the worker thread. The size is queried first because DownloadFile loops and
+        /// divides by _totalSize whenever the server announces it. If the size query throws,
+        /// DownloadFile never runs.
         /// </summary>
         private void DownloaderDoWork(object sender, DoWorkEventArgs e)
         {
@@ -95,7 +99,8 @@
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Success needs a run that ended without an error, the file on disk and a last
-            // recorded 100 percent. A run stopped by Stop ends its loop below 100.
+            // recorded 100 percent. A run stopped by Stop ends its loop below 100. A download
+            // whose size the server never announced records 100 only once its body has ended.
             if (e.Error == null && File.Exists(_localFileName) && _percentDone == 100)
             {
                 FileDownloadSucceeded?.Invoke(sender, e);
@@ -106,13 +111,19 @@
         private void CalculateFileSize()
         {
             _totalSize = 0;
+            _sizeKnown = false;
             HttpWebResponse r = null;
             try
             {
                 var req = (HttpWebRequest)WebRequest.Create(_fileToDownload);
                 r = (HttpWebResponse)req.GetResponse();
                 // Size comes from the response headers only. The body is not read before Close.
-                _totalSize += r.ContentLength;//get the file size to display on the progress form
+                // A missing Content-Length shows up as -1 and leaves the size unknown.
+                _sizeKnown = r.ContentLength >= 0;
+                if (_sizeKnown)
+                {
+                    _totalSize += r.ContentLength;//get the file size to display on the progress form
+                }
 
             }
             catch (Exception e)
@@ -132,17 +143,16 @@
 
         private void DownloadFile()
         {
-            //our buffer
-            var buffer = new Byte[TransferPackageSize];
-            // Kept as double so the percentage below is not integer division.
+            // Kept as double so the percentage in CopyResponseBody is not integer division.
             double bytesReceived = _startingPoint;
             var iNewCurrentPosition = _startingPoint;
 
             var filename = Path.GetFileName(_fileToDownload);
-            // _startingPoint is the local file length recorded by Start. If it equals the server
+            // _startingPoint is the local file length recorded by Start. If it equals a known server
             // size, no request is made and percent is set to 100 directly, so no ProgressChanged
-            // event is raised.
-            if (iNewCurrentPosition == _totalSize)
+            // event is raised. Without an announced size a local file cannot be judged complete,
+            // so it is always fetched again.
+            if (_sizeKnown && iNewCurrentPosition == _totalSize)
             {
                 _percentDone = 100;
             }
@@ -179,38 +189,27 @@
                     req.AddRange(iNewCurrentPosition);
                     //begin download
                     r = (HttpWebResponse)req.GetResponse();
+                    // The size query can come back without a Content-Length while the download
+                    // itself announces one. A whole body (200) gives the total directly, a partial
+                    // one (206) gives what is left after the requested position.
+                    if (!_sizeKnown && r.ContentLength >= 0)
+                    {
+                        if (r.StatusCode == HttpStatusCode.OK)
+                        {
+                            _totalSize = r.ContentLength;
+                            _sizeKnown = true;
+                        }
+                        else if (r.StatusCode == HttpStatusCode.PartialContent)
+                        {
+                            _totalSize = iNewCurrentPosition + r.ContentLength;
+                            _sizeKnown = true;
+                        }
+                    }
                     //create local destination file 
                     FileMode eFileMode = (_startingPoint == 0) ? FileMode.Create : FileMode.Append;
                     using (Stream writeStream = new FileStream(destinationFile, eFileMode))
                     {
-                        // Ends when the size is reached or on cancellation. Read returning 0 first
-                        // means the server closed early, which fails the download. A cancelled run
-                        // leaves the partial file on disk. For example, 3 chunks (12288 bytes) of a
-                        // 40960-byte file reports 30.
-                        while (bytesReceived < _totalSize && !_backgroundDownloader.CancellationPending)
-                        {
-                            //This is the big nasty part!
-                            Stream readStream = r.GetResponseStream();
-
-                            if (readStream == null)
-                            {
-                                continue;
-                            }
-                            var iRead = readStream.Read(buffer, 0, TransferPackageSize);
-                            if (iRead == 0)
-                            {
-                                throw new WebException("The server closed the connection before the whole file arrived.", WebExceptionStatus.ConnectionClosed);
-                            }
-
-                            bytesReceived += iRead;
-
-                            //Update the progress bar
-                            _backgroundDownloader.ReportProgress(Convert.ToInt32(Math.Floor((bytesReceived / _totalSize) * 100)));
-
-                            //Write out from the stream into the local file
-                            writeStream.Write(buffer, 0, iRead);
-
-                        }
+                        CopyResponseBody(r, writeStream, bytesReceived);
                     }
                 }
                 catch (WebException e)
@@ -228,6 +227,61 @@
             }
         }
         /// <summary>
+        /// Copies the download body into writeStream, counting from bytesReceived. With a known
+        /// size it ends when the size is reached or on cancellation, and Read returning 0 first
+        /// means the server closed early, which fails the download. Without a size only the end
+        /// of the body or cancellation ends it. A cancelled run leaves the partial file on disk.
+        /// For example, 3 chunks (12288 bytes) of a 40960-byte file reports 30.
+        /// </summary>
+        private void CopyResponseBody(HttpWebResponse r, Stream writeStream, double bytesReceived)
+        {
+            //our buffer
+            var buffer = new Byte[TransferPackageSize];
+            var bodyEnded = false;
+
+            while ((!_sizeKnown || bytesReceived < _totalSize) && !_backgroundDownloader.CancellationPending)
+            {
+                //This is the big nasty part!
+                Stream readStream = r.GetResponseStream();
+
+                if (readStream == null)
+                {
+                    continue;
+                }
+                var iRead = readStream.Read(buffer, 0, TransferPackageSize);
+                if (iRead == 0)
+                {
+                    if (_sizeKnown)
+                    {
+                        throw new WebException("The server closed the connection before the whole file arrived.", WebExceptionStatus.ConnectionClosed);
+                    }
+                    // Without an announced size the end of the body is the only sign that the
+                    // whole file arrived.
+                    bodyEnded = true;
+                    break;
+                }
+
+                bytesReceived += iRead;
+
+                //Update the progress bar. No percentage can be given while the size is unknown.
+                if (_sizeKnown)
+                {
+                    _backgroundDownloader.ReportProgress(Convert.ToInt32(Math.Floor((bytesReceived / _totalSize) * 100)));
+                }
+
+                //Write out from the stream into the local file
+                writeStream.Write(buffer, 0, iRead);
+
+            }
+
+            // A body of unknown size that ran to its end is complete. This is reported as a
+            // single 100 once everything has been written.
+            if (bodyEnded)
+            {
+                _backgroundDownloader.ReportProgress(100);
+            }
+        }
+        /// <summary>
         /// Ignored while a run is active or a cancel is still pending. Records the length of any
         /// existing local file before starting.
         /// </summary>
